UpdateKeyForCurves takes a key for several channels at once but hands back one evaluated curve, always that of whichever channel is processed last. A caller who needs the curve of a particular channel has to arrange the dictionary so that channel comes last, which is fragile.

Let the caller optionally name the wanted channel in a ResultChannel parameter. The returned curve should be that channel's, evaluated once every other edit in the request is in place. Naming a channel the request does not edit should be rejected before anything changes. Requests without ResultChannel must behave as they do now.

The handler walks the Channels dictionary and assigns the outcome of each UpdateCurveKey.Handle call to the same variable, evaluatedCurveDto. Each call overwrites the one before, so the caller receives the evaluation that belongs to the last entry enumerated. Nothing in Parameters lets the caller say which channel it cares about. The choice is a side effect of dictionary order, and that is a poor thing to lean on: JSON objects carry no promised member order, and Dictionary does not document one for enumeration either.

The method is exposed through the JSON-RPC server and returns a single EvaluatedCurveDto, so I want to keep that return type. Returning one curve per channel would be the more generous answer, but it would alter the response for every existing client. An optional input is compatible: ResultChannel is a nullable string and not marked required, so a request that omits it should simply leave it null.

There are two ways to honour the name. One keeps the loop order and remembers the result when the named channel comes by. The trouble is that this evaluation is taken before the later channels have been edited. I cannot rule out that the evaluation of one channel depends on its siblings under the same property, so a result captured midway might already be out of date. The other way is to apply the named channel last, which makes the existing overwrite do the right thing and means the returned curve is evaluated after all the edits. I take the second one, with a small private iterator, InApplyOrder, that yields every other entry in its existing order and then the named one.

Take a request with entries x, y and z in that order, assuming those are names UpdateCurveKey accepts. Today the edits run x, y, z and the caller gets z's curve, whatever it wanted. With ResultChannel set to x, they run y, z, x and the caller gets x's curve. With ResultChannel left null, the iterator skips nothing and adds nothing at the end, so the order is x, y, z and the result is still z's curve.

A name that is not in Channels needs a clear failure. Edits already applied to earlier channels stay in place when a later one fails, so finding the mistake inside or after the loop would leave the clip half changed for a request that was wrong from the start. I therefore check it next to the other argument checks and throw an ArgumentException that quotes the name. Asking for w in the example above ends there, with no key touched. An empty string gets the same treatment unless it really is a key. If Channels is empty and a ResultChannel is given, this check fires first; an empty dictionary without a ResultChannel still reaches the existing InvalidOperationException.

One detail is how names are matched. The check uses ContainsKey, which follows the dictionary's own comparer, while a plain == in the iterator would always be ordinal. For a dictionary built with a case-insensitive comparer the two would disagree, and the named channel would be applied twice. I use Channels.Comparer in the iterator so both agree. The reordering also decides which edits survive a failure partway through, but only for requests that set ResultChannel, so I state the order in the property's summary.

Tests should pin down four things: with no ResultChannel the order and the returned curve are unchanged; naming the first of three channels returns that channel's curve with all three keys updated; naming the one already last gives the same result as omitting it; and an unknown name throws ArgumentException while the clip keeps its keys. A single-channel request that names its only channel is worth a quick case too, since the first part of the iterator then yields nothing.

@@ -17,6 +17,13 @@
         public float FPS { get; set; }
 
         public required Dictionary<string, AnimationKeyDto> Channels { get; set; }
+
+        /// <summary>
+        /// Optional name of the channel in <see cref="Channels"/> whose evaluated curve is returned.
+        /// That channel is edited after all the others. When null, the channels are edited in
+        /// dictionary order and the curve of the last one is returned.
+        /// </summary>
+        public string? ResultChannel { get; set; }
     }
 
     public static EvaluatedCurveDto Handle(ClipIndexer? activeClip, Parameters parameters)
@@ -29,6 +36,12 @@
         ArgumentNullException.ThrowIfNull(parameters.Channels);
         ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(parameters.FPS, 0);
 
+        // Checked before the loop so that a wrong name does not leave some channels edited.
+        if (parameters.ResultChannel is not null && !parameters.Channels.ContainsKey(parameters.ResultChannel))
+        {
+            throw new ArgumentException($"Result channel '{parameters.ResultChannel}' is not one of the channels to update.", nameof(parameters));
+        }
+
         if (activeClip is null)
         {
             throw new InvalidOperationException("No active clip is set. Make sure to call SetActiveClip before trying to make any query.");
@@ -37,7 +50,7 @@
         EvaluatedCurveDto? evaluatedCurveDto = null;
         // Channels are handled one at a time. If one fails, the edits already applied to earlier
         // channels stay in place.
-        foreach (var (channel, key) in parameters.Channels)
+        foreach (var (channel, key) in InApplyOrder(parameters))
         {
             var subParams = new UpdateCurveKey.Parameters
             {
@@ -51,7 +64,8 @@
             };
 
             // Each call overwrites the previous result, so only the last channel's evaluation is
-            // returned. Channel names are validated inside UpdateCurveKey.
+            // returned. InApplyOrder puts the requested result channel there. Channel names are
+            // validated inside UpdateCurveKey.
             evaluatedCurveDto = UpdateCurveKey.Handle(activeClip, subParams);
         }
 
@@ -63,4 +77,26 @@
 
         return evaluatedCurveDto;
     }
+
+    // Yields the channels in dictionary order, except that the result channel, if any, comes last.
+    // Its curve is then evaluated with all the other edits already in place.
+    private static IEnumerable<KeyValuePair<string, AnimationKeyDto>> InApplyOrder(Parameters parameters)
+    {
+        var channels = parameters.Channels;
+        var resultChannel = parameters.ResultChannel;
+
+        foreach (var entry in channels)
+        {
+            // Same comparer as the dictionary lookup, so the result channel is never applied twice.
+            if (resultChannel is null || !channels.Comparer.Equals(entry.Key, resultChannel))
+            {
+                yield return entry;
+            }
+        }
+
+        if (resultChannel is not null)
+        {
+            yield return new KeyValuePair<string, AnimationKeyDto>(resultChannel, channels[resultChannel]);
+        }
+    }
 }
